A growth result only speaks about the moment of the exam. Callers can read the growth age and the due date, but not the exam time they were worked out for, so a result opened weeks later cannot say how far along the pregnancy is now.

It should be possible to read the exam time and to ask a growth result for the growth age on any given day, the day a given age is reached, and the days left until the due date. Where there is nothing to count from, the answer should be empty. Existing results and saved data must stay as they are.

The growth age is a snapshot. It is a number of days that holds on the day of the exam and on no other day, and the class clearly knows this, because it feeds the exam time and `GrowthAge.Days` together into `PatientUtilities.CalculateEDD`. What it does not do is let anyone else make the same connection. The exam time sits in the private field `_examTime`, so a caller holding the object has an age with no date attached to it.

That matters as soon as a result outlives the exam. The object is written to XML with an `ExamDate` and can be read back later, so it is normal for one to be looked at on another day. The first question then is how far along the pregnancy is today, and the second is usually when a certain age is reached, for planning the next exam. Neither can be answered from the public members without working back from the due date, unless the caller has kept the exam date somewhere else.

A caller could work backwards from `EstimateDueDate`. The tests pin it to the exam date plus 280 less the growth age, so the exam day can be recovered by undoing that sum. I do not want callers doing that. It spreads the 280 around the program and ties them to the inside of `CalculateEDD`, when the date they want is already stored here.

So the first step is to make the exam time readable. I turn the field into an `ExamTime` property with a public getter and a private setter, which is the shape `Percentile` and `GrowthAge` already have right beneath it. The alternative is to keep the field and put a read-only property in front of it. That touches fewer places, but leaves two names for one value. With the property alone, the constructor, the due date calculation, `Clone`, `Serialize` and `Initailize` all go through the same member that callers read.

On top of that I add three questions. `GetGrowthAgeDaysOn` takes a date and returns the growth age on that day. `GetDateAtGrowthAge` is the inverse and returns the day on which an age is reached. `GetDaysToDueDate` returns the days remaining until the stored due date. They belong here rather than on `GrowthAge`, because the age alone probably knows nothing of the exam date, and this class is where the two meet.

The one trap in the arithmetic is the time of day. Take an exam on 1 January 2026 at 14:00 with a growth age of 140 days, and a question about 15 January at 09:00. Subtracting the raw values gives 13 days and 19 hours, whose `Days` part is 13, so the answer would be 153. Anyone counting on a calendar says 154. I therefore drop the time on both sides before subtracting, and the answer is 154 whatever the hour. Today that same object offers only the 140 and the due date.

The same example checks the other two. Asking when 154 days is reached adds 14 days to 1 January and gives 15 January, so the two methods undo each other. With a due date of 21 May 2026, which is 140 days after the exam, the age on that day comes out as 280 and the days left on 15 January come out as 126. The 154 and the 126 add up to 280 as they should.

Next is when there is no answer. The code already treats a negative growth age as no age and leaves the due date null for it, so I follow that rule and return null instead of counting from a negative number. A reloaded object can also lack its `GrowthAge` altogether, since a missing child element leaves the property null. A missing `ExamDate` leaves the exam time at `DateTime.MinValue`, and counting from the year 1 would produce an absurd age. One private check covers these three cases for both age methods.

I considered throwing for those cases, but null fits better. `EstimateDueDate` is already a nullable that means "not known", and a caller that handles it can handle these the same way. A date so early that the age would fall below zero also gives null, as does asking for the day of a negative age. A date before the exam but after day zero is a fair question, and simply gives a smaller number.

I set no upper limit. Ages past 280 are real when a pregnancy runs over, and where to stop is a clinical choice that nothing in this code makes. The consequence is that a question about a day years after the exam returns a very large age. I say so in the comment, so that a caller who wants a cut-off applies one. In the same spirit the days left go negative once the due date has passed, which keeps an overdue result distinct from one with no due date.

`GetDaysToDueDate` deliberately does not use the shared check. It needs only `EstimateDueDate`, so it answers whenever that date exists, even if the exam time does not. Deriving the remaining days from the age instead would repeat the length of a pregnancy here and could disagree with the due date the user sees next to it.

What is stored stays as it is. `Serialize` still writes the value under the attribute name `ExamDate`, and `Initailize` still reads that name with the same fallback, so existing documents keep loading and no new attribute appears. The answers are computed when asked and never saved, which means they cannot go stale. The constructor keeps its signature, so the places that build an index, such as the EFW calculation and the GA table processor, are unaffected.

`Clone` needs to carry the property across in its initializer. That happens before `UpdateEDD` runs on the copy, just as it does for the field at present, so the due date of the copy is still computed from the copied exam time. Losing that assignment would be the most harmful slip in this work, because the copy would then count from `DateTime.MinValue`, and it deserves a test of its own.

Tests should build an index as the existing ones do, with a known exam date, and check that the age on the exam day equals `GrowthAge.Days`, that the due date gives 280, and that an exam in the afternoon asked about on a later morning counts whole calendar days. They should check the round trip between the two age methods, a day before day zero, a negative requested age and an overdue result. A clone and a reloaded object should give the same answers as the source, and an element without `ExamDate` should give null for both age questions.

@@ -2,8 +2,11 @@
  * Holds one growth result for a measured value: a percentile, a growth age in days, and an
  * estimated due date derived from that age and the exam time. Percentile and GrowthAge look their
  * values up from the given table category and table names, and the due date follows GrowthAge
- * whenever it is built or cloned. Serialize and Initailize round-trip all three through XML, with
- * the owning FloatValue passed as context.
+ * whenever it is built or cloned. Serialize and Initailize round-trip all three and the exam time
+ * through XML, with the owning FloatValue passed as context.
+ * The growth age belongs to the day of the exam. GetGrowthAgeDaysOn, GetDateAtGrowthAge and
+ * GetDaysToDueDate relate the result to other days; their answers are computed on each call and
+ * are not stored.
  */
 using System;
 using System.Linq;
@@ -34,7 +37,11 @@
             }
         }
 
-        private DateTime _examTime;
+        /// <summary>
+        /// The time of the exam that GrowthAge and EstimateDueDate refer to. DateTime.MinValue
+        /// means that it is not known.
+        /// </summary>
+        public DateTime ExamTime { get; private set; }
         public GrowthPercentile Percentile { get; private set; }
         public GrowthAge GrowthAge { get; private set; }
         public DateTime? EstimateDueDate { get; private set; }
@@ -43,7 +50,7 @@
 
         public FetalGrowthIndex(OBTableCategory tableCategory, FloatValue measuredValue, string measureNomenclature, string percentileTable, string gaTable, DateTime examTime, int? gaByLMP)
         {
-            _examTime = examTime;
+            ExamTime = examTime;
             Percentile = new GrowthPercentile(tableCategory, percentileTable, measuredValue, measureNomenclature);
             if (gaByLMP.HasValue)
             {
@@ -59,13 +66,91 @@
             // A negative growth age is treated as no age, which leaves the due date null.
             if (GrowthAge.Days >= 0)
             {
-                EstimateDueDate = PatientUtilities.CalculateEDD(_examTime, GrowthAge.Days);
+                EstimateDueDate = PatientUtilities.CalculateEDD(ExamTime, GrowthAge.Days);
             }
             else
             {
                 EstimateDueDate = null;
             }
         }
+
+        #region Growth age on other days
+
+        /// <summary>
+        /// True when there is both a growth age and an exam day to count from. An index read from
+        /// XML can lack either of them.
+        /// </summary>
+        private bool CanCountFromExam
+        {
+            get
+            {
+                return GrowthAge != null && GrowthAge.Days >= 0 && ExamTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the growth age in days on the given day, counted on from the growth age at the exam.
+        /// There is no upper limit, so a day long after the due date gives a correspondingly high age.
+        /// </summary>
+        /// <param name="date">The day asked about; its time of day is ignored.</param>
+        /// <returns>
+        /// The age in days, or null when the growth age or the exam time is not known, or when the
+        /// day lies before day 0.
+        /// </returns>
+        public int? GetGrowthAgeDaysOn(DateTime date)
+        {
+            if (!CanCountFromExam)
+            {
+                return null;
+            }
+
+            // Whole calendar days: an afternoon exam and a morning two weeks later are 14 days apart.
+            var days = GrowthAge.Days + (date.Date - ExamTime.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Gets the day on which the given growth age is reached. It lies before the exam when the
+        /// age is lower than the growth age at the exam.
+        /// </summary>
+        /// <param name="growthAgeDays">The growth age in days.</param>
+        /// <returns>
+        /// The day without a time of day, or null when the growth age or the exam time is not known,
+        /// or when the given age is negative.
+        /// </returns>
+        public DateTime? GetDateAtGrowthAge(int growthAgeDays)
+        {
+            if (!CanCountFromExam || growthAgeDays < 0)
+            {
+                return null;
+            }
+
+            return ExamTime.Date.AddDays(growthAgeDays - GrowthAge.Days);
+        }
+
+        /// <summary>
+        /// Gets the number of days from the given day to EstimateDueDate.
+        /// </summary>
+        /// <param name="date">The day asked about; its time of day is ignored.</param>
+        /// <returns>
+        /// The days left, negative once the due date has passed, or null when there is no due date.
+        /// </returns>
+        public int? GetDaysToDueDate(DateTime date)
+        {
+            // Only the due date itself is needed here, not the growth age or the exam time.
+            if (EstimateDueDate == null)
+            {
+                return null;
+            }
+
+            return (EstimateDueDate.Value.Date - date.Date).Days;
+        }
+
+        #endregion
 
         private FetalGrowthIndex()
         {
@@ -97,7 +182,7 @@
                 {
                     Percentile = Percentile.Clone(owner),
                     GrowthAge = GrowthAge.Clone(owner),
-                    _examTime = _examTime
+                    ExamTime = ExamTime
                 };
             result.UpdateEDD();
             return result;
@@ -115,7 +200,7 @@
         {
             var ele = xmlDoc.CreateElement(Id);
             ele.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "TypeName", TypeName));
-            ele.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "ExamDate", _examTime));
+            ele.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "ExamDate", ExamTime));
             var childEle = Percentile.Serialize(xmlDoc);
             ele.AppendChild(childEle);
             childEle = GrowthAge.Serialize(xmlDoc);
@@ -148,8 +233,9 @@
         public void Initailize(XmlElement xmlElement, object context)
         {
             var owner = (FloatValue)context;
-            // A missing ExamDate leaves the exam time at DateTime.MinValue.
-            _examTime = SerializeHelper.ParseAttributeValue(xmlElement, "ExamDate", DateTime.MinValue);
+            // A missing ExamDate leaves the exam time at DateTime.MinValue, and then no growth age
+            // is given for other days.
+            ExamTime = SerializeHelper.ParseAttributeValue(xmlElement, "ExamDate", DateTime.MinValue);
             // Children are matched by element name and others are ignored; a missing
             // GrowthPercentile or GrowthAge child leaves that property null.
             foreach (var ele in xmlElement.ChildNodes.OfType<XmlElement>())
